Every timed run writes its duration whether the operation succeeds or throws, but nothing on the metric says which happened. Quick failures pull averages down, and runs stopped by cancellation look like real ones.

Each execution time metric should state whether the run succeeded, was cancelled or failed. When the operation threw, it should also name the kind of exception, looking through an aggregate that wraps only one. An error while writing a successful run's metric must not be counted as a failed run or write the metric again. Callers should need no changes, and results, exceptions and durations should stay as they are.

CollectExecutionTime reads a start value, awaits the operation inside a try block, and writes the metric on both paths. On success it calls WriteExecutionTimeMetricInMilliseconds(metric, startTime) and returns the result. In the catch block it makes exactly the same call, logs "Unhandled exception!" at debug level and rethrows. Timing failed runs is deliberate, as the comment there says, but the two calls pass identical arguments, so the metric that leaves the method carries no trace of which path it came from.

That is the gap. Take a run that starts at 1200, ends at 1450 and returns normally: the value is 250. Take a second run with the same start and end that throws a TimeoutException: the value is again 250, with the same type and no dimension that sets it apart. Anyone averaging these durations mixes completed work with work that gave up early, and the only hint of the difference is a debug line that may well not be collected.

The information belongs in a dimension. Dimensions are already how this class describes a metric, and they are string pairs, which suits a small fixed set of outcomes. I considered using a different metric name for failures, but that would take failed runs out of the series they are in today and break any query that counts all runs. An extra dimension leaves the name, value and type alone, so a query that ignores it should still see every run it sees now.

I also want this without touching the public methods. The class implements IExecutionTimeCollector, so a new parameter there would probably mean changing the interface and everything that calls it. The outcome is known only inside the shared private method anyway, since that is where the operation is awaited. Deciding it there covers every caller that goes through CollectExecutionTime and asks nothing of them.

Three outcomes seem right: Succeeded, Cancelled and Failed. Cancellation deserves its own value because a scan that is stopped on request is not a defect, yet its duration is as misleading as a failure's. OperationCanceledException is the base type of TaskCanceledException, so one type test covers both. Some libraries raise a cancellation exception for their own timeouts, and those will count as cancelled too. I accept that, because the exception alone does not reliably tell the two apart.

For runs that threw, the outcome alone still leaves the obvious next question open, so I add the exception's type name as well. I use the short type name and not the message: messages tend to contain paths or identifiers, which would give the dimension an unbounded set of values, while type names stay few. The dimension is simply absent on successful runs, since an invented placeholder would look like a type.

AggregateException needs a little care. Awaiting a task normally surfaces the inner exception, but a delegate that blocks on a task throws the aggregate itself. Suppose such a delegate throws an AggregateException holding one TaskCanceledException. Classified naively, that would be a failure of type AggregateException, which is both wrong and unhelpful. Following the wrapper while it holds exactly one exception gives Cancelled with TaskCanceledException. An aggregate with two or more exceptions has no single cause, so it stays as it is and counts as Failed. Only the classification looks through the wrapper; the debug log still receives the exception that was caught, and the bare throw still passes that same one on.

The success path has to move as well. Today the metric for a successful run is written inside the try block, so if the logger throws at that point the catch block treats it as an exception of the operation and writes the metric a second time. With outcomes in place that would be worse than untidy: the same metric already holds an outcome, so adding another would raise an ArgumentException in the catch block and hide the logger's own error. I therefore keep only the awaited operation inside the try and write the successful metric after it.

This has one visible consequence. When writing a successful run's metric throws, the error still reaches the caller, but there is no second write attempt and no "Unhandled exception!" debug entry for it. I think that is correct, because the operation did not fail and should not be reported as if it had. The duration is still computed inside the write method, directly after the operation completes, so the timing is the same difference as before, and the result is returned only after the write, in the same order as now.

The outcome goes in through the write method as a required argument, so no path can write a metric and forget to state how the run ended. The exception type is added in the catch block, since only that path has one. The names and values become constants next to the fields, because people will query on those texts and they should be spelled in one place. The comment on BuildMetric already warns that repeating ProjectId, ScanId or TenantId throws; it has to warn about the two new names too, since a caller that takes one of them would hit the same exception when the run ends.

Tests should use a fake logger that records metrics. A delegate that returns a value should yield exactly one metric with Outcome set to Succeeded and no ExceptionType, along with the unchanged result. One that throws an InvalidOperationException should yield one metric marked Failed with that type name, and the caller should receive the same exception instance. A TaskCanceledException should give Cancelled, both thrown directly and as the only content of an aggregate, while an aggregate of two should give Failed with AggregateException.

One more case pins down the move out of the try block: a logger whose write throws after a successful operation should be asked to write once, and its own exception should come out. What remains to be checked outside this class is whether the metrics backend restricts which dimensions a metric may carry; if it does, the two new names have to be allowed there.

@@ -3,8 +3,9 @@
  * logger. Every public method builds a metric tagged with the project, scan and tenant from the
  * scan arguments. It then adds its own dimensions, such as manifest file, package manager or flow,
  * and hands the operation to CollectExecutionTime. That method awaits the operation and records
- * the elapsed time whether it succeeds or throws. The operation's result, or its exception, passes
- * back to the caller unchanged.
+ * the elapsed time whether it succeeds or throws. The Outcome dimension tells whether the run
+ * succeeded, was cancelled or failed, and a run that threw also carries an ExceptionType dimension.
+ * The operation's result, or its exception, passes back to the caller unchanged.
  */
 using Peldera.SourceResolver.Infrastructure.Utils;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -21,6 +22,16 @@
    [PublicAPI]
    public sealed class ExecutionTimeCollector : IExecutionTimeCollector
    {
+      // Dimensions that tell how a timed run ended. Queries over the metrics match on these texts,
+      // so changing one of them breaks the link to metrics that are already recorded.
+      private const string OutcomeDimension = "Outcome";
+      private const string ExceptionTypeDimension = "ExceptionType";
+
+      // The possible values of the Outcome dimension.
+      private const string SucceededOutcome = "Succeeded";
+      private const string CancelledOutcome = "Cancelled";
+      private const string FailedOutcome = "Failed";
+
       private readonly IExtendedLogger _logger;
       private readonly IScanArguments _scanArguments;
 
@@ -85,7 +96,9 @@
 
       /// <summary>
       /// Callers add further dimensions with Dictionary.Add, so adding ProjectId, ScanId or
-      /// TenantId again would throw an ArgumentException.
+      /// TenantId again would throw an ArgumentException. The names Outcome and ExceptionType are
+      /// taken as well: they are added when the run ends, so a caller that uses one of them would
+      /// cause the same exception at that point.
       /// </summary>
       private IMetric BuildMetric(string metricName)
       {
@@ -101,6 +114,32 @@
          };
       }
 
+      /// <summary>
+      /// Returns the exception that describes best why a run ended. An operation that blocks on a
+      /// task throws an AggregateException around the real one, so a wrapper that holds exactly one
+      /// exception is looked through. With several inner exceptions there is no single cause, and
+      /// the AggregateException itself is returned.
+      /// </summary>
+      private static Exception GetCause(Exception exception)
+      {
+         var cause = exception;
+         while (cause is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+         {
+            cause = aggregate.InnerExceptions[0];
+         }
+
+         return cause;
+      }
+
+      /// <summary>
+      /// Maps the cause of an unsuccessful run to a value of the Outcome dimension.
+      /// </summary>
+      private static string GetOutcome(Exception cause)
+      {
+         // TaskCanceledException derives from OperationCanceledException, so it is covered too.
+         return cause is OperationCanceledException ? CancelledOutcome : FailedOutcome;
+      }
+
       private async Task<T> CollectExecutionTime<T>(
           Func<Task<T>> method,
           IMetric metric)
@@ -109,25 +148,40 @@
          // is a difference: a start of 1200 and an end of 1450 give a value of 250.
          var startTime = SourceResolverWatch.ElapsedMilliseconds;
 
+         T result;
+
          try
          {
-            var result = await method();
-            WriteExecutionTimeMetricInMilliseconds(metric, startTime);
-
-            return result;
+            result = await method();
          }
          catch (Exception e)
          {
             // The metric is written before rethrowing so that failed runs are timed too. Here the
             // exception is only logged at debug level.
-            WriteExecutionTimeMetricInMilliseconds(metric, startTime);
+            var cause = GetCause(e);
+            metric.Dimensions.Add(ExceptionTypeDimension, cause.GetType().Name);
+            WriteExecutionTimeMetricInMilliseconds(metric, startTime, GetOutcome(cause));
             _logger.Debug("Unhandled exception!", e);
             throw;
          }
+
+         // This stays outside the try block, so that an error while writing the metric of a
+         // successful run is not taken for a failure of the operation.
+         WriteExecutionTimeMetricInMilliseconds(metric, startTime, SucceededOutcome);
+
+         return result;
       }
 
-      private void WriteExecutionTimeMetricInMilliseconds(IMetric metric, long startTime)
+      /// <summary>
+      /// Completes the metric with its outcome and duration and writes it. Call this only once per
+      /// metric, because adding the Outcome dimension a second time would throw.
+      /// </summary>
+      private void WriteExecutionTimeMetricInMilliseconds(
+          IMetric metric,
+          long startTime,
+          string outcome)
       {
+         metric.Dimensions.Add(OutcomeDimension, outcome);
          metric.Value = SourceResolverWatch.ElapsedMilliseconds - startTime;
          metric.Type = MetricType.TIME_IN_MILLISECONDS;
          _logger.WriteMetric(metric);
